Address reports to the router can be wrong, or stop without notice. A parameter value that does not fit in a byte is cut down and passed on as a different, valid-looking address, so 258 arrives as 2. And if synchronizing the parameter from the object throws, later value changes are never reported again. The router should only ever be given the address the parameter really holds. A value outside 0 to 255 should not be reported, the owner should be able to find out that nothing was reported, and a failed synchronization must not silence later updates.

The job of this class is to keep one parameter and one byte held by the router in agreement. Two things in it break that promise without telling anyone: the narrowing cast on the way to the callback, and the synchronizing flag on the way back. Both leave the router believing something the parameter does not say, so I treat them as one problem.

The cast comes first. The update handler takes Value_Integer from the last read and casts it straight to byte, and the comment above it admits that 258 is reported as 2. ForceUpdate does the same in both branches, once on the response of a synchronous read and once on the cached value when the connection is offline. All three produce a number that looks like a perfectly good node address, which is the worst kind of wrong answer, because nothing downstream can recognise it.

Take 258 in the handler. Today the cast keeps the low eight bits and the callback receives 2. With a range check in front, 258 is above byte.MaxValue and the callback is not called at all. A value of -1 today arrives as 255, and it is now held back in the same way. A value of 7 goes through as 7 before and after, and so do the two ends of the range, 0 and 255.

I consider clamping to 255 instead, but that only swaps one invented address for another. Throwing is no better: the handler runs from an update event, where an exception has no sensible receiver, and ForceUpdate already treats a failed online read as a quiet return without a callback. Not reporting fits that existing habit. The router then keeps the last address it was properly given until a representable one arrives.

Staying silent is only acceptable if the owner can find out about it. ForceUpdate therefore returns a bool that is true when an address reaches the callback and false when the online read fails or the value does not fit. StartUpdates ends by calling ForceUpdate, so it passes the same answer along. The router calls both as plain statements, so changing the return type from void leaves those calls compiling and behaving as they do now.

I would rather return a ResultInfo, since the callback already produces one, but the out-of-range case needs a failure of its own, and I do not want to guess how one is built. The result of the callback itself stays ignored, as it is today; the bool speaks only about whether an address was handed over, and its documentation says so.

The timed update has no caller to return anything to, so a read-only property, IsValueReportable, answers the question from the cached value. I compute it on demand rather than storing a flag when a value is held back. The handler returns early while synchronizing is set, so a stored flag would miss a good address arriving through a synchronization and go on claiming trouble. An online read probably refreshes the cached value as well, but that still has to be checked; until then the return value of ForceUpdate is the authority for that particular read.

The range check and the callback go into one private method used by the handler and by ForceUpdate, so the two routes cannot drift apart again. It takes a long, and the callers cast Value_Integer explicitly. The comparison then happens on the wide value, before any narrowing, and does not depend on exactly which numeric type that property has.

The second fault is the flag. SynchronizeParametersWithObject sets synchronizing to true, performs a synchronous write and sets it back to false on the next line. SynchParametersWithObjectNoWrite does the same around a cast to DsiParameterInternalValue and a call to GetFullInternalData. If anything in between throws, the reset is skipped, and from then on the handler returns at its first check on every update. A later synchronization that completes would clear it, but until one happens the router hears nothing from timed updates.

For example, suppose address 5 is being synchronized and the write throws. Today the flag stays true, and when the parameter later changes to 9 the handler drops it. With the reset in a finally block the exception still reaches the caller exactly as before, but the flag is false again and 9 is reported. A write that merely returns an unsuccessful result already reaches the reset today, and it still ends up in the AggregateResult.

I deliberately do not replay updates that arrive while the flag is set. The existing comment explains that the data changes first and the type is updated afterwards, so suppressing the callback in that window is intended, and calling back into the router right after the write could hand it an address while it is probably still in the middle of its own work. The window stays as it is; it just always closes.

A test should pin down the boundaries: 0 and 255 reach the callback unchanged, while -1, 256 and 258 do not reach it, through the handler and through ForceUpdate both online and offline. It should check that ForceUpdate returns false for a failed read and for 258, and true for 7. Finally, it should make each of the two synchronizing methods throw, confirm the exception comes out, then raise an update with a valid address and expect the callback to receive it.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// This reports a single parameter as a byte, such as a node address, to the callback.
+        /// A value that does not fit into a byte is never reported.
         /// </summary>
         DirectUpdate m_timedUpdates;
         DsiParameterItem m_nodeAddress;
@@ -39,10 +40,23 @@
         }
 
 
-        public void StartUpdates()
+        /// <summary>
+        /// True if the cached parameter value fits into a byte. While this is false, the
+        /// callback is not invoked and the owner keeps the last address it was given.
+        /// </summary>
+        public bool IsValueReportable
+        {
+            get { return FitsInByte((long)m_nodeAddress.ScaledValue.LastRead.Value_Integer); }
+        }
+
+        /// <summary>
+        /// Starts the timed updates and reports the present value.
+        /// </summary>
+        /// <returns>True if the present value was handed to the callback</returns>
+        public bool StartUpdates()
         {
             m_timedUpdates.Items.Add(this.m_nodeAddress.ScaledValue);
-            this.ForceUpdate();
+            return this.ForceUpdate();
         }
 
         void m_timedUpdates_Update(object sender, EventArgs<DirectUpdateInfo> e)
@@ -51,33 +65,57 @@
             {
                 return;
             }
-            // The value is truncated to a byte, not range-checked. For example, 258 is reported as
-            // 2.
-            byte address = (byte)m_nodeAddress.ScaledValue.LastRead.Value_Integer;
-            m_callback.Invoke(address);
+            ReportValue((long)m_nodeAddress.ScaledValue.LastRead.Value_Integer);
         }
 
-        internal void ForceUpdate()
+        /// <summary>
+        /// Hands the value to the callback if it fits into a byte. Any other value is held back,
+        /// because truncating it would report a different address. For example, 258 would become 2.
+        /// </summary>
+        /// <returns>True if the callback was invoked</returns>
+        private bool ReportValue(long value)
+        {
+            if (!FitsInByte(value))
+            {
+                return false;
+            }
+            m_callback.Invoke((byte)value);
+            return true;
+        }
+
+        private static bool FitsInByte(long value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Reports the present value, read from the drive when online.
+        /// </summary>
+        /// <returns>
+        /// True if an address was handed to the callback, false if the read failed or the value
+        /// does not fit into a byte. The result of the callback itself is not considered.
+        /// </returns>
+        internal bool ForceUpdate()
         {
             // If an online read fails, the method returns without a callback and leaves the cached
             // value unused.
-            byte address = 0;
+            long value;
             if (m_owner.Connection.IsOnline)
             {
                 var response = this.m_nodeAddress.ScaledValue.SynchronousRead();
                 if (!response.ResultInfo.IsSuccess)
                 {
-                    return;
+                    return false;
                 }
-                address = (byte)response.ResponseData.Value_Integer;
+                value = (long)response.ResponseData.Value_Integer;
             }
             else
             {
-                // Offline, the last cached value is reported, with the same byte truncation as the
+                // Offline, the last cached value is reported, with the same range check as the
                 // update handler.
-                address = (byte)m_nodeAddress.ScaledValue.LastRead.Value_Integer;
+                value = (long)m_nodeAddress.ScaledValue.LastRead.Value_Integer;
             }
-            m_callback.Invoke(address);
+            return ReportValue(value);
         }
 
         /// <summary>
@@ -87,11 +125,18 @@
         /// </summary>
         public ResultInfo SynchronizeParametersWithObject(byte address)
         {
+            List<ResultInfo> resultInfos = new List<ResultInfo>();
             synchronizing = true; //prevent the callback during this process as the data changes first and then the type is updated
-            List<ResultInfo> resultInfos = new List<ResultInfo>();
-            //This writes the matching DSI Address which sets the internal values.
-            resultInfos.Add(this.m_nodeAddress.ScaledValue.SynchronousWrite(address.ToString()).ResultInfo);
-            synchronizing = false;
+            try
+            {
+                //This writes the matching DSI Address which sets the internal values.
+                resultInfos.Add(this.m_nodeAddress.ScaledValue.SynchronousWrite(address.ToString()).ResultInfo);
+            }
+            finally
+            {
+                //an exception must not leave the updates switched off
+                synchronizing = false;
+            }
             return new AggregateResult(resultInfos);
         }
 
@@ -105,10 +150,17 @@
             // Only the cache is replaced here. The byte widens to ushort with no loss, so any
             // address from 0 to 255 is stored unchanged.
             synchronizing = true;
-            //convert from DSI address value to the actual internal data
-            DsiParameterInternalValue internalValue = (DsiParameterInternalValue)this.m_nodeAddress.InternalValue;
-            internalValue.LastRead = this.m_nodeAddress.GetFullInternalData(address, utcTimeStamp);
-            synchronizing = false;
+            try
+            {
+                //convert from DSI address value to the actual internal data
+                DsiParameterInternalValue internalValue = (DsiParameterInternalValue)this.m_nodeAddress.InternalValue;
+                internalValue.LastRead = this.m_nodeAddress.GetFullInternalData(address, utcTimeStamp);
+            }
+            finally
+            {
+                //an exception must not leave the updates switched off
+                synchronizing = false;
+            }
         }
 
 
